Deleting a not-yet-uploaded quick link clears its feed item rows, its associations with their undo and redo copies, and its error information. Deleting a not-yet-uploaded phone, callout text or structured snippet item clears only the current associations, so undo and redo association entries stay behind for an item that no longer exists. Please give these three kinds the same complete cleanup that quick links already get, so no association history outlives the item. Quick link deletion, the reported deleted keys and the handling of items with non-negative ids should stay as they are.

The four feed item removal methods each have a branch for rows whose `feedItemId` is below zero, and in that branch the item is removed outright through a series of `hardDeleteFeed` calls, one per table name. The quick link branch makes seven such calls. The phone, callout text and structured snippet branches make only five.

The two that are absent are `FeedAssociationsRedo` and `FeedAssociationsUndo`. The phone branch even carries a comment saying that, unlike `RemoveFeedItemLinkRows`, it leaves the redo and undo copies alone. So this is a known difference between the kinds, but nothing in the code gives a reason for it.

I think the difference matters because the item itself disappears completely. Its row goes from `FeedItemEntities` and from both history tables of that entity, and its current associations go as well. An undo or redo entry for an association of that item then refers to something that exists nowhere else. At best it is dead weight in the account database. At worst a later undo or redo step brings back an association to a missing feed item, although I still have to check how those steps read the tables before claiming that.

There is a second, more speculative risk. Negative ids are probably handed out locally for items that have not been uploaded yet. If a freed number can be given out again, leftover history from the deleted item could attach itself to an unrelated new one. I have not confirmed how the ids are allocated, so I treat this as a supporting argument and not as the main reason.

The need is not confined to quick links. The program has relation edits for callout texts and structured snippets as well as for quick links, through `EditCalloutTextRelationDevicePlatform` and its structured snippet counterpart. Those edits probably write association history in the same way. For phone items I know of no such evidence, but clearing a table that holds no matching rows should simply delete nothing, so including them is harmless and keeps the four kinds alike.

The smallest way to do this would be to paste the two extra calls into three branches. I prefer not to, because four hand-kept copies of the same list of tables are exactly how the kinds came to differ. Instead I put the whole sequence into one private method, `hardDeleteFeedItemWithRelations`, which takes the account id and the feed item id, and let all four branches call it. Nothing in the sequence depends on the kind of item: each call needs only a table name and those two ids, so there is no reason for a kind parameter or a flag.

I also consider widening `hardDeleteFeed` itself so that deleting from `FeedAssociations` would take the copies with it. That would be the wrong level, since it takes a table name and is used one table at a time. Other callers probably rely on it touching only the table they name, and a hidden side effect there would be hard to notice. A separate method on top of it leaves its meaning alone.

For a concrete case, take a callout text row with `feedItemId` -2. Under the present lines the calls are `FeedItemEntities`, `FeedItemEntitiesUndo`, `FeedItemEntitiesRedo`, `FeedAssociations` and `ErrorInfomation`, so an entry for -2 in `FeedAssociationsUndo` or `FeedAssociationsRedo` is left where it is. Under the new lines the same row goes through seven calls, the two association history tables included, and nothing for -2 remains in any of the tables named there.

A quick link row with `feedItemId` -8 gets the same seven calls before and after, with the same table names in the same order: entity, its undo and redo, associations, their redo and undo, then error information. I keep that order deliberately, so the quick link path changes only in where the calls are written. The table name `ErrorInfomation` also keeps its spelling, since it has to match the database.

The branch conditions do not move. The test is strictly `row.feedItemId < 0`, so an item with id 42, and equally one with id 0, never reaches the new method and is treated as it is today. The recording of the view row key in `deletedIdList` stays in each branch after the deletes, so if one of the two additional deletes throws, that row's key is not added. That matches how a failure in any of the existing deletes behaves. Signatures do not change either, so the calls that `DBConnectProxy` makes keep compiling and passing the same arguments.

Some comments become false or stale with this. The phone branch's remark about leaving the copies out has to go, and the callout and snippet comments should describe the full set of tables. The header at the top speaks only of related association and error tables, so I make it say that the undo and redo copies of the associations are covered too. The new method gets a summary in Japanese like its neighbours, plus a short explanation of why the history goes along with the item.

A test should put rows for one negative feed item into all seven tables, remove it through each of the four methods, and check that every table is empty for that account and id. Alongside it I want a second feed item with a different negative id in the association history tables, which must survive, so that the deletes are shown to be limited to the requested item. An additional case with a positive id should confirm that `FeedAssociationsUndo` and `FeedAssociationsRedo` are not cleared by the new method for items that are only marked deleted. The quick link case already goes through all seven deletes and serves as the reference for the other three.

@@ -2,7 +2,8 @@
  * Deletes ad rows and four kinds of feed item rows from an account's SQLite database. Each method
  * opens a connection for the account, begins a transaction, and splits rows by the sign of their
  * id. Rows with a negative id are removed outright from the main, undo and redo tables and from
- * their related association and error tables. Other rows are restored through an undo helper, have
+ * their related association tables, including the undo and redo copies of those, and from the
+ * error table. Other rows are restored through an undo helper, have
  * their redo entries cleared, and are marked deleted by an UPDATE. After the commit, every row is
  * sent to DBAccess.ErrorCheck, and the method returns Success or Error, with deletedIdList holding
  * the keys of the rows removed outright.
@@ -213,6 +214,30 @@
         #region フィードアイテム
 
         /// <summary>
+        /// 新規フィードアイテムを関連情報ごと物理削除する処理
+        /// </summary>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="feedItemId">フィードアイテムID</param>
+        private void hardDeleteFeedItemWithRelations(long accountId, long feedItemId)
+        {
+            // Every delete is keyed by account and feed item id. All feed item kinds share this
+            // list of tables, so a table added here is cleared for each of them.
+            this.hardDeleteFeed("FeedItemEntities", accountId, feedItemId);
+            this.hardDeleteFeed("FeedItemEntitiesUndo", accountId, feedItemId);
+            this.hardDeleteFeed("FeedItemEntitiesRedo", accountId, feedItemId);
+
+            // 関連付け削除
+            // The redo and undo copies go together with the associations themselves, so no history
+            // entry is left behind that refers to a feed item removed outright.
+            this.hardDeleteFeed("FeedAssociations", accountId, feedItemId);
+            this.hardDeleteFeed("FeedAssociationsRedo", accountId, feedItemId);
+            this.hardDeleteFeed("FeedAssociationsUndo", accountId, feedItemId);
+
+            // エラー情報削除
+            this.hardDeleteFeed("ErrorInfomation", accountId, feedItemId);
+        }
+
+        /// <summary>
         /// フィードアイテムを削除する処理
         /// </summary>
         /// <param name="accountId">アカウントID</param>
@@ -249,17 +274,9 @@
                     // path. For example, -8 is removed and 42 is marked deleted.
                     if (row.feedItemId < 0)
                     {
-                        // Every delete is keyed by account and feed item id. This method clears
-                        // the main, undo and redo feed item tables, FeedAssociations together with
-                        // its redo and undo copies, and the error information.
-                        this.hardDeleteFeed("FeedItemEntities", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesUndo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesRedo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociations", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociationsRedo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociationsUndo", accountId, feedItemId);
-
-                        this.hardDeleteFeed("ErrorInfomation", accountId, feedItemId);
+                        // This clears the main, undo and redo feed item tables, FeedAssociations
+                        // together with its redo and undo copies, and the error information.
+                        this.hardDeleteFeedItemWithRelations(accountId, feedItemId);
 
                         // The view row's own key is recorded, not the feedItemId, so the caller
                         // can match it against its grid rows.
@@ -389,13 +406,9 @@
                     // deleted.
                     if (row.feedItemId < 0)
                     {
-                        // Unlike RemoveFeedItemLinkRows, only FeedAssociations itself is cleared
-                        // here, without its redo and undo copies.
-                        this.hardDeleteFeed("FeedItemEntities", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesUndo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesRedo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociations", accountId, feedItemId);
-                        this.hardDeleteFeed("ErrorInfomation", accountId, feedItemId);
+                        // As in RemoveFeedItemLinkRows, the redo and undo copies of
+                        // FeedAssociations are cleared along with the feed item.
+                        this.hardDeleteFeedItemWithRelations(accountId, feedItemId);
 
                         // The view row key goes into the out list.
                         deletedIdList.Add(row.id);
@@ -519,13 +532,10 @@
                     // marked deleted.
                     if (row.feedItemId < 0)
                     {
-                        // The main, undo and redo feed item tables, FeedAssociations and the error
-                        // information are cleared for this account and feed item.
-                        this.hardDeleteFeed("FeedItemEntities", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesUndo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesRedo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociations", accountId, feedItemId);
-                        this.hardDeleteFeed("ErrorInfomation", accountId, feedItemId);
+                        // The feed item and its associations, each with their undo and redo
+                        // copies, and the error information are cleared for this account and feed
+                        // item.
+                        this.hardDeleteFeedItemWithRelations(accountId, feedItemId);
 
                         // The view row key, not the feed item id, goes into the out list.
                         deletedIdList.Add(row.id);
@@ -645,12 +655,9 @@
                     // deleted.
                     if (row.feedItemId < 0)
                     {
-                        // The same tables are cleared as in the callout and phone methods.
-                        this.hardDeleteFeed("FeedItemEntities", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesUndo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedItemEntitiesRedo", accountId, feedItemId);
-                        this.hardDeleteFeed("FeedAssociations", accountId, feedItemId);
-                        this.hardDeleteFeed("ErrorInfomation", accountId, feedItemId);
+                        // The same tables are cleared as in the other feed item methods, including
+                        // the redo and undo copies of FeedAssociations.
+                        this.hardDeleteFeedItemWithRelations(accountId, feedItemId);
 
                         // The view row key goes into the out list.
                         deletedIdList.Add(row.id);
